FontHelper can only build fonts whose size is in points and whose GDI character set is the default one. A caller with a size in pixels, or text that needs a particular character set, has to call the Font constructors directly and loses the family and style fallback. Let callers state the size unit, and optionally the character set, wherever fonts are created here, and have both survive every fallback. The 9 point retry for unusable sizes stays in points. Asking for the Display unit should fail with an ArgumentException. Existing calls must keep giving the same fonts.

The class exists so that a caller always has a good chance of getting a usable font, but its creation methods take only a name or family, a size and, in two of the three, a style. Everything they build goes through the short Font constructors, new Font(name, size, style) and new Font(family, size, baseStyle). Those constructors settle two things silently: the size is read as points and the GDI character set is 1, the default.

That is a real gap for layout code that thinks in pixels. Take CreateFontWithFallback("Arial", 16f, FontStyle.Bold). Today the result has Size 16 and Unit Point, which at 96 dpi is a little over 21 pixels high. A caller who means 16 pixels must convert with a resolution it may not know, or call the Font constructor itself and give up the fallback, which is the only reason to come here.

The character set has the same problem, and it is more awkward because this class already has helpers that read a charset from a font. One can learn from here which charset a font has, yet cannot ask for a font that carries it. With the present lines the GdiCharSet of any font made by these methods is 1, whatever text it is meant for.

The framework already offers what I need: Font has constructors that take a name or a FontFamily, then size, style, GraphicsUnit and a charset byte. So the work is to carry two more values from the public methods down to every constructor call. The important word is every. If one fallback still uses the short constructor, a 16 pixel request turns into 16 points only on machines where the family is missing, which is a nasty kind of difference to track down.

I prefer extra overloads to optional parameters on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt, while an overload leaves the old entry point where it is. The existing methods become one-line calls that pass GraphicsUnit.Point and a constant of 1. Those are the values the short constructors use, so the fonts come out the same.

Each creation method gets two overloads, one with only the unit and one with the unit and the charset. Wanting pixels is likely the common case, and a caller who does not care about character sets should not have to know that the GDI default is numbered 1. That number lives in one private constant, DefaultGdiCharSet, with a comment on why it matches the short constructors.

Converting the size to points inside the helper would be another way, and it would leave the family code almost untouched. I reject it because a conversion needs a dpi, and the class has no Graphics to take one from. A guessed 96 is wrong on scaled displays, and the resulting font would report Unit Point rather than the unit the caller gave. Passing the unit to Font leaves the matter to the library that owns it.

In CreateFontWithFallback the first attempt, the attempt on the resolved family and the attempt on defaultFamily all have to receive the unit and the charset. With "Arial", 16f, Bold, GraphicsUnit.Pixel and charset 204, the first attempt now gives Size 16, Unit Pixel and GdiCharSet 204. If that constructor throws and the family path takes over, CreateFontFromFamily receives the same four settings, so whichever face it finds still measures 16 pixels and still carries 204.

The retry with 9f is the one place where I do not forward the unit. The 9 is a readable size in points, chosen by this class and not by the caller. Nine pixels would be small, and nine inches would be absurd. So CreateFontWithFallback("Tahoma", 0f, FontStyle.Regular, GraphicsUnit.Pixel, 204) gives a font of 9 points with charset 204. The charset is still the caller's wish and has nothing to do with the bad size, so it is kept. A comment next to the call explains the asymmetry, since otherwise it looks like an oversight.

GraphicsUnit brings one new bad input. Font refuses GraphicsUnit.Display for any family, and these methods treat an exception from a constructor as a sign that the face is unavailable. The first attempt is inside a try, and so is the constructor call for a chosen non-regular face. A Display request would therefore wander through the fallbacks and probably end as a null font for a bold request and as an exception for a regular one. Neither outcome tells the caller clearly what is wrong.

So I check the unit before any attempt, in a small private CheckUnit that throws ArgumentException naming the unit parameter. It runs at the top of both full overloads, because CreateFontFromFamily can be called directly as well. There it stands before the test for a null family, so a wrong unit is reported whatever the family is. Point always passes the check, so the existing signatures can never reach this exception.

CreateFontFromFamily has three places where it constructs a font: the chosen non-regular face, the regular face, and the face recorded in fallbackStyle. All three take the unit and the charset. The choice of style does not depend on either value, so I leave that logic alone, and AddDecorations still supplies underline and strikeout as it does now.

As for callers, I know that the value serializer calls CreateFont with a name and a size parsed from XML. That call still binds to the two-argument method and still means points, regular style and the default charset. That matters because a saved size would look different if the default unit moved. The new parameter types, GraphicsUnit and byte, cannot make such a call ambiguous.

A test should first pin the old signatures: CreateFont("Arial", 10f) reports Unit Point and GdiCharSet 1. Then it should check that CreateFontFromFamily with GraphicsUnit.Pixel and 204 reports both values, for a regular and for a bold request, since those take different constructor calls. A zero size with Pixel should give 9 points and keep the charset. Finally, Display should throw ArgumentException for both regular and bold, and also when the family is null. The recorded-face path needs a family without a regular face, so it probably depends on which fonts the test machine has.

@@ -4,7 +4,10 @@
  * with a positive size, it resolves a FontFamily by name and lets CreateFontFromFamily choose a
  * style the family supports, then retries with the family captured at type initialization.
  * CreateFontFromFamily copies underline and strikeout onto whichever face it picks, via
- * AddDecorations. The charset helpers read a font's GDI LOGFONT.
+ * AddDecorations. Sizes are in points and the GDI charset is the default one, unless an overload
+ * taking a GraphicsUnit or a charset is used; the fallbacks then keep both, except that the
+ * 9 point retry for unusable sizes stays in points. The charset helpers read a font's GDI
+ * LOGFONT.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,10 @@
 
 internal static class FontHelper
 {
+	// DEFAULT_CHARSET in GDI. The Font constructors that take no charset use the same value, so
+	// passing it explicitly gives the same font.
+	private const byte DefaultGdiCharSet = 1;
+
 	private static FontFamily defaultFamily;
 
 	static FontHelper()
@@ -29,15 +36,40 @@
 
 	public static Font CreateFont(string name, float size)
 	{
-		return FontHelper.CreateFontWithFallback(name, size, FontStyle.Regular);
+		return FontHelper.CreateFont(name, size, GraphicsUnit.Point);
+	}
+
+	// The size is measured in the given unit; the charset is the default one.
+	public static Font CreateFont(string name, float size, GraphicsUnit unit)
+	{
+		return FontHelper.CreateFont(name, size, unit, FontHelper.DefaultGdiCharSet);
+	}
+
+	// gdiCharSet is a GDI charset number, such as the ones GetCharSetFromFont returns.
+	public static Font CreateFont(string name, float size, GraphicsUnit unit, byte gdiCharSet)
+	{
+		return FontHelper.CreateFontWithFallback(name, size, FontStyle.Regular, unit, gdiCharSet);
 	}
 
 	public static Font CreateFontWithFallback(string name, float size, FontStyle style)
 	{
+		return FontHelper.CreateFontWithFallback(name, size, style, GraphicsUnit.Point);
+	}
+
+	public static Font CreateFontWithFallback(string name, float size, FontStyle style, GraphicsUnit unit)
+	{
+		return FontHelper.CreateFontWithFallback(name, size, style, unit, FontHelper.DefaultGdiCharSet);
+	}
+
+	// Every attempt at the requested size uses the same unit and charset, so a missing family
+	// never changes how large the text is meant to be.
+	public static Font CreateFontWithFallback(string name, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
+	{
+		FontHelper.CheckUnit(unit);
 		Font font;
 		try
 		{
-			font = new Font(name, size, style);
+			font = new Font(name, size, style, unit, gdiCharSet);
 		}
 		catch (Exception)
 		{
@@ -54,18 +86,20 @@
 				catch (Exception)
 				{
 				}
-				Font fallbackFont = FontHelper.CreateFontFromFamily(family, size, style);
+				Font fallbackFont = FontHelper.CreateFontFromFamily(family, size, style, unit, gdiCharSet);
 				bool isMissing = fallbackFont == null;
 				if (isMissing)
 				{
 					// Can still be null when defaultFamily is null or offers no usable style.
-					fallbackFont = FontHelper.CreateFontFromFamily(FontHelper.defaultFamily, size, style);
+					fallbackFont = FontHelper.CreateFontFromFamily(FontHelper.defaultFamily, size, style, unit, gdiCharSet);
 				}
 				font = fallbackFont;
 			}
 			else
 			{
-				font = new Font(name, 9f, style);
+				// The 9 is this class's own choice and means points, so the requested unit is not
+				// applied to it: 9 pixels would be tiny and 9 inches huge. The charset is kept.
+				font = new Font(name, 9f, style, GraphicsUnit.Point, gdiCharSet);
 			}
 		}
 		return font;
@@ -73,6 +107,19 @@
 
 	public static Font CreateFontFromFamily(FontFamily family, float size, FontStyle style)
 	{
+		return FontHelper.CreateFontFromFamily(family, size, style, GraphicsUnit.Point);
+	}
+
+	public static Font CreateFontFromFamily(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+	{
+		return FontHelper.CreateFontFromFamily(family, size, style, unit, FontHelper.DefaultGdiCharSet);
+	}
+
+	// The unit and charset play no part in choosing the face; they are handed to whichever Font is
+	// built in the end.
+	public static Font CreateFontFromFamily(FontFamily family, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
+	{
+		FontHelper.CheckUnit(unit);
 		if (family == null)
 		{
 			return null;
@@ -168,7 +215,7 @@
 			try
 			{
 				baseStyle = FontHelper.AddDecorations(style, baseStyle);
-				font = new Font(family, size, baseStyle);
+				font = new Font(family, size, baseStyle, unit, gdiCharSet);
 			}
 			catch (Exception)
 			{
@@ -179,7 +226,7 @@
 		if (family.IsStyleAvailable(FontStyle.Regular))
 		{
 			baseStyle = FontHelper.AddDecorations(style, baseStyle);
-			return new Font(family, size, baseStyle);
+			return new Font(family, size, baseStyle, unit, gdiCharSet);
 		}
 		// Example: Italic requested from a family offering only Bold leaves fallbackStyle Bold, so
 		// a Bold font is returned; with no face found the result is null.
@@ -188,7 +235,18 @@
 			return null;
 		}
 		fallbackStyle = FontHelper.AddDecorations(style, fallbackStyle);
-		return new Font(family, size, fallbackStyle);
+		return new Font(family, size, fallbackStyle, unit, gdiCharSet);
+	}
+
+	private static void CheckUnit(GraphicsUnit unit)
+	{
+		// Font refuses Display for every family, so no fallback can help. Without this check the
+		// refusal would be caught like a missing face and could end as a null font.
+		bool isDisplay = unit == GraphicsUnit.Display;
+		if (isDisplay)
+		{
+			throw new ArgumentException("A font size cannot be given in the Display unit.", "unit");
+		}
 	}
 
 	private static FontStyle AddDecorations(FontStyle requested, FontStyle target)
